When the output file a load task wants to write already exists, the numbered alternative is not reliably a numbered version of that name. A date coded name can pick up a later time, and a task that builds its own file name can have it ignored. The alternative should always be the colliding name with the number placed before its extension, so related files stay recognisable.

When the first name is taken, the loop formats a counter as three digits and calls BuildFileName(numString) to get the candidate. That asks for a whole new name and does not number the one that collided. The two agree only if the name comes out the same every time, as it does for a fixed file name. For a name taken from the clock, a GUID or a custom provider, the second call probably yields a different base.

Take a date coded task with the format HH-mm, the extension csv and the folder C:\out\, where C:\out\14-05.csv exists and the minute turns during the check. Under the present lines the candidate is probably C:\out\14-06000.csv, a number attached to a time that never collided. With the new lines the candidate is C:\out\14-05000.csv whatever the clock says. For a fixed name, C:\out\output.csv becomes C:\out\output000.csv, which is what I expect from the present call too.

There is a second way to go wrong. DelimitedFileLoadTaskV2 overrides the BuildFileName that takes no argument and also relies on BuildUniqueDateCodedFileName. The numbered call goes to the overload with a string, so on a collision that override has no say in the candidate. Working from the finished name covers both cases. I considered reading the clock once and passing the time along, but that would help only the date coded strategy and leave the override bypassed. Keeping the result of the first call and placing the number inside it needs no knowledge of how the name was made.

The number has to land directly before the extension. Path.GetExtension alone is not enough, because with FileNameExtension set to tar.gz it returns only .gz, and data.tar.gz would turn into data.tar000.gz. So I compare the end of the name with a dot plus FileNameExtension first, which gives data000.tar.gz, and use Path.GetExtension only when that does not match. That fallback serves a subclass that picks another extension; if there is none, GetExtension returns an empty string and the number goes at the end. With an empty FileNameExtension the name ends in a bare dot, and the number goes before that dot. The digits, the existence check and the order of attempts stay as they are.

One consequence deserves a check: a subclass that overrides the string overload to place the suffix somewhere special is no longer consulted for numbered names. I know of no such override, but the other subclasses should be looked at. A test should use a small subclass whose BuildFileName returns a different name on each call, create a file under the first name, and assert that the result is that first name with 000 before the extension. A second case with a two-part extension such as tar.gz pins the position of the number, and a third where the 000 file also exists should give 001 on the same base.

@@ -358,8 +358,9 @@
                 // Create a string of the number traversed
                 string numString = String.Format("{0:D3}", numberOfTimesLoopHasBeenTraveresed);
 
-                // Generate a candidate file name with the number string
-                string fileNameWithNumberCandidate = this.BuildFileName(numString);
+                // Generate a candidate by adding the number string to the name that is taken. Building
+                // the name again could give a different one, for example a later time stamp.
+                string fileNameWithNumberCandidate = this.InsertNumberBeforeExtension(fileName, numString);
 
                 // Check if file exists
                 if (!File.Exists(fileNameWithNumberCandidate))
@@ -388,6 +389,26 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Inserts a number into an already built file name, directly before the extension.
+        /// </summary>
+        /// <param name="builtFileName"> The complete file name, including the path and the extension. </param>
+        /// <param name="numString"> The number to insert, already formatted. </param>
+        /// <returns> The file name with the number in front of the extension, or at the end if there is no extension. </returns>
+        private string InsertNumberBeforeExtension(string builtFileName, string numString)
+        {
+            // Try the configured extension first, since it may contain a dot itself (like "tar.gz")
+            string extension = "." + this.FileNameExtension;
+
+            if (!builtFileName.EndsWith(extension, StringComparison.Ordinal))
+            {
+                // A subclass may build the name with another extension, or with none at all
+                extension = Path.GetExtension(builtFileName);
+            }
+
+            return builtFileName.Insert(builtFileName.Length - extension.Length, numString);
         }
 
         /// <summary>
